The tank never really falls onto anything. As soon as its tread sensors can fit a surface, even one well below the hull, it counts as supported: the fall speed is thrown away and it glides down at driving speed, or hangs in the air when that speed is zero. Driving off a ledge looks the same.

Let it fall under gravity until it reaches its ride height, and report support only from then on. It should leave an edge with the vertical speed it had, keep most of its momentum in the air, and land without the model jumping. Small drops should still be followed.

The root of this is that UpdateSupport treats seeing ground and standing on ground as the same thing. When TreadSupport returns a fit, the code sets HasSupport to true and clears fallVelocity, with no look at how far the body is above the fitted floor. The ray in Sample starts above the foot and runs on for Height plus 0.4 of Length below it, so a fit can come from ground the hull is nowhere near.

Drive then makes it visible. With support it asks for the velocity that closes the whole distance to the desired centre height in one step, clamped to 18 either way, and the comment after it says the full vector, vertical correction included, is scaled down to the surface speed limit. So the descent runs at driving speed, not falling speed. The body driver passes a speed of 0 while TeleportLocked is set, and then the descent is scaled to nothing.

Take a Height of 3, flat ground, a step of 0.02, gravity of -30, a speed of 7 and no horizontal motion. The body falls at 15 and its centre is 2 units above the desired height. Today the fit clears the 15, the correction of -100 is clamped to -18, and the limit turns that into -7. The fall slows to less than half at the moment ground comes into range. With a speed of 0 the result is zero and the body hangs there.

What I want is a contact test between the fit and HasSupport. The gap is the motor height minus the ride height, where ride height is the target floor plus half of Height plus the capsule lift, the same sum Drive uses now. If the gap is small enough the body lands or stays supported. Otherwise the fit is only remembered as ground below, and gravity goes on acting. In the example the body continues at -15.6, and HasSupport stays false until it arrives.

One tolerance is not enough. A tracked hull going down a slope or over a kerb always has a little gap, and it must not hop at each one, so a body that already has support keeps it up to half of Height. At a Height of 3, a drop of 1 is still followed as now, while a drop of 2 becomes a fall. A body in flight needs a much tighter value, 0.05, or it would be grabbed half a hull above the floor and glide the rest of the way.

The last step of the fall needs care. If support were granted a fraction above the floor, the remaining distance would again be covered at the speed limit. If the fall were left alone, it would overshoot into the ground. So the fall itself is held to the velocity that reaches ride height exactly. With a gap of 0.2 and a fall speed of 15.6, the step asks for -10 and not -15.6, and the body ends where it should rest.

That alone would still fail on a downhill landing. The sensors sample one step ahead, so after arriving the floor has already moved down again, perhaps by more than 0.05, and the body could chase the slope forever without being supported. I therefore record that the fall was stopped at ride height and let the next support update use the wider tolerance once. The mark is cleared on every update, so it cannot linger.

Placement after Reset deserves the same wider tolerance. A teleported or newly created body sits near the ground but not necessarily within 0.05 of it, and today it has support on its first fit. Using the existing snap flag keeps that for anything within half of Height. If it is higher than that, it falls, which is the intended difference. The Reset comment speaks of the next supported update taking the normal, which becomes the next fitted update, since a fit no longer implies support.

I also let a grounded motor count as contact whatever the gap. The capsule can probably rest on a rock between the treads while the fitted floor lies lower. Without this rule the body would build up fall speed while standing still. The no-fit branch already trusts isGrounded for its centre sample, so this extends an existing idea, and the 0.08 second grace before support is dropped there stays as it is.

Leaving an edge has a related flaw. Fall speed is zero throughout support, so every fall starts from rest, even off a steep ramp. The drive velocity is laid along the surface and already carries a vertical part that the final vector ignores. Handing that part to the fall when support ends is the natural source. Driving down at 6 on a 30 degree slope gives a start of -3, not 0. I prefer it to the last commanded vertical velocity, which includes the height correction and can reach 18 over a bump.

In flight the treads grip nothing, yet drive velocity still brakes at 20. A hull at 6 that lets go of the stick loses all its forward motion in 0.3 seconds of falling. I lower the rate to 3 while unsupported, so half a second costs 1.5. It is not zero, because a body wedged without support still needs some way to work free. When the speed limit is 0 the present rates stay, so a teleport lock stops the hull as firmly as it does now.

Follow applies the slope lift only with support, so on a tilted surface the model shifts at the moment support changes. With radius 2 and a normal.y of 0.8 that is half a unit. Applying the lift at all times removes the jump at take-off and makes the treads meet the floor exactly when the body reaches ride height, because ride height contains the same lift. The formula then lives in one helper for both the physics normal and the blended one.

The sensor ray needs to grow with the fall. Its reach below the foot is fixed, and the arrival hold only works if ground is seen before the step that would pass it. Adding the distance fallen in one fixed step covers that, and since fall speed is zero during support, the ray on the ground is as long as before.

The driver checks HasSupport before it calls LimitSurfaceVelocity, so a falling body should probably escape the speed cap there as well. One thing still to be checked is fall damage: the body now reaches the ground at real speed, and whether the game punishes that depends on the body's flags. Tests should pin the 2 unit case at -15.6 without support, the 0.2 case at -10 followed by support, a 1 unit step down that keeps support at Height 3, a landing while moving downhill, a fall with speed 0, and a model position that does not move when support flips on a tilted normal.

@@ -2,9 +2,10 @@
  * Computes ground support for a tracked body from ten downward sensors and turns it into motor
  * velocity and a model pose. UpdateSupport samples five points along each tread, fits a surface
  * with BehemothRules.TreadSupport, eases the normal toward it and sets the target floor height.
- * Drive then builds a velocity that holds that ride height, or falls under gravity when there is
- * no support. Follow tilts and places the visual model each frame, interpolating the normal
- * between physics steps. Reset makes the next update snap to the ground instead of easing.
+ * A fitted surface only supports the body once the body is close enough to rest on it. Drive then
+ * builds a velocity that holds that ride height, or falls under gravity until the ride height is
+ * reached. Follow tilts and places the visual model each frame, interpolating the normal between
+ * physics steps. Reset makes the next update snap to the ground instead of easing.
  */
 using BepInEx;
 using R2API;
@@ -12,8 +13,12 @@
 using UnityEngine;
 
 namespace NormeRix.Behemoth.Runtime010 {
-/// <summary>CharacterMotor grounding from tread sensors: step filtering, slope fitting and ride height.</summary>
+/// <summary>CharacterMotor grounding from tread sensors: step filtering, slope fitting, ride height and falling.</summary>
 internal sealed class BehemothGrounding {
+    /// <summary>
+    /// True while the treads rest on the ground. Ground that is merely in sensor range below a
+    /// falling body does not count.
+    /// </summary>
     internal bool HasSupport { get; private set; }
     internal float GroundHeight { get { return targetFloor; } }
     internal Vector3 SurfaceNormal { get { return normal; } }
@@ -24,6 +29,13 @@
     private float targetFloor, heading, unsupportedTime, fallVelocity;
     private bool hadPosition, snap = true;
     /// <summary>
+    /// groundBelow: the last update fitted a surface, so targetFloor is current. touchdown: the
+    /// last fall step was stopped at ride height.
+    /// </summary>
+    private bool groundBelow, touchdown;
+    /// <summary>Gap at which a falling body lands, and its horizontal acceleration in the air.</summary>
+    private const float ContactGap = .05f, AirGrip = 3f;
+    /// <summary>
     /// Hit buffer reused by Sample. When it fills up, Sample switches to RaycastAll.
     /// </summary>
     private readonly RaycastHit[] hits = new RaycastHit[96];
@@ -39,10 +51,14 @@
     internal BehemothGrounding(CharacterBody body, Transform modelBase) { this.body = body; this.modelBase = modelBase; targetFloor = body.transform.position.y - BehemothConfig.Height * .5f; }
 
     /// <summary>
-    /// With snap set, the next supported update takes the fitted normal outright, and Follow skips
-    /// interpolation.
-    /// </summary>
-    internal void Reset() { snap = true; normal = previousNormal = Vector3.up; unsupportedTime = 0f; HasSupport = false; driveVelocity = Vector3.zero; fallVelocity = 0f; }
+    /// With snap set, the next fitted update takes the fitted normal outright, a body placed a
+    /// little above the ground counts as resting on it, and Follow skips interpolation.
+    /// </summary>
+    internal void Reset() {
+        snap = true; normal = previousNormal = Vector3.up;
+        unsupportedTime = 0f; HasSupport = false; groundBelow = false; touchdown = false;
+        driveVelocity = Vector3.zero; fallVelocity = 0f;
+    }
 
     private Vector3 MotorPosition() {
         CharacterMotor motor = body.characterMotor;
@@ -70,7 +86,10 @@
     private bool Sample(Vector3 point, float foot, int mask, out float height) {
         float vertical = BehemothConfig.Height + BehemothConfig.Length * .6f;
         Vector3 origin = new Vector3(point.x, foot + vertical, point.z);
-        float distance = vertical + BehemothConfig.Height + BehemothConfig.Length * .4f;
+        // A falling body looks further down by one step of its fall, so that the ground is seen
+        // before it is passed. fallVelocity is 0 with support.
+        float fallStep = Mathf.Max(0f, -fallVelocity) * Time.fixedDeltaTime;
+        float distance = vertical + BehemothConfig.Height + BehemothConfig.Length * .4f + fallStep;
         int count = Physics.RaycastNonAlloc(origin, Vector3.down, hits, distance, mask, QueryTriggerInteraction.Ignore);
         RaycastHit[] found = hits;
         // A full buffer may have dropped hits, so every hit is fetched again.
@@ -134,19 +153,71 @@
             // The gradient is taken from the eased normal rather than the raw fit, so the
             // clearance matches the tilt in use. A 0.05 margin is added on top.
             targetFloor = BehemothRules.TreadClearance(xs, ys, zs, -gradientLocal.x / gradientLocal.y, -gradientLocal.z / gradientLocal.y, supportFit) + .05f;
-            HasSupport = true; unsupportedTime = 0f; fallVelocity = 0f;
-        } else { unsupportedTime += dt; if (unsupportedTime > .08f) HasSupport = false;
-            // When the motor still reports grounded, a single sample under the center restores
-            // support.
-            if (!HasSupport && body.characterMotor && body.characterMotor.isGrounded && Sample(motorPosition, foot, mask, out float fallback)) { targetFloor = fallback + .05f; HasSupport = true; fallVelocity = 0f; }
+            unsupportedTime = 0f; groundBelow = true;
+            // The fit may lie well below the hull, so the gap decides between resting and falling.
+            if (InContact(motorPosition.y - RideHeight)) Land(); else LeaveGround();
+        } else {
+            unsupportedTime += dt; groundBelow = false;
+            if (!HasSupport || unsupportedTime > .08f) {
+                // When the motor still reports grounded, a single sample under the center restores
+                // support.
+                if (MotorGrounded && Sample(motorPosition, foot, mask, out float fallback)) { targetFloor = fallback + .05f; Land(); }
+                else LeaveGround();
+            }
         }
+        touchdown = false;
     }
 
     /// <summary>
     /// Extra height for a capsule resting on a slope, with normal.y clamped to at least 0.55. For
     /// radius 2 and normal.y 0.8 this gives 2·(1.25−1) = 0.5.
     /// </summary>
-    private float CapsuleLift { get { return BehemothConfig.MotorRadius * (1f / Mathf.Max(.55f, normal.y) - 1f); } }
+    private static float LiftFor(float normalY) { return BehemothConfig.MotorRadius * (1f / Mathf.Max(.55f, normalY) - 1f); }
+
+    /// <summary>Height of the body's center when the treads rest on targetFloor.</summary>
+    private float RideHeight { get { return targetFloor + BehemothConfig.Height * .5f + LiftFor(normal.y); } }
+
+    private bool MotorGrounded { get { return body.characterMotor && body.characterMotor.isGrounded; } }
+
+    /// <summary>
+    /// Decides whether a body this far above its ride height rests on the fitted ground. A body
+    /// that is already supported, has just touched down or was just placed follows drops of up to
+    /// half of Height. A falling one has to come within ContactGap.
+    /// </summary>
+    private bool InContact(float gap) {
+        // The capsule can stand on something between the treads, whatever the fit says.
+        if (MotorGrounded) return true;
+        return gap <= (HasSupport || touchdown || snap ? BehemothConfig.Height * .5f : ContactGap);
+    }
+
+    private void Land() { HasSupport = true; fallVelocity = 0f; }
+
+    /// <summary>Starts a fall with the vertical part of the drive velocity along the surface.</summary>
+    private void LeaveGround() {
+        if (!HasSupport) return;
+        HasSupport = false;
+        fallVelocity = driveVelocity.y; driveVelocity.y = 0f;
+    }
+
+    /// <summary>
+    /// Drive acceleration: 12 units/s² while steering, 20 when input is near zero, and AirGrip in
+    /// the air. A speed limit of 0 stops the hull at the ground rates even in the air.
+    /// </summary>
+    private float Traction(Vector3 horizontal) {
+        if (!HasSupport && SurfaceSpeedLimit > 0f) return AirGrip;
+        return horizontal.sqrMagnitude > .01f ? 12f : 20f;
+    }
+
+    /// <summary>Advances the fall by one step and returns its velocity, stopping at ride height.</summary>
+    private float Fall(float dt) {
+        fallVelocity += Physics.gravity.y * dt;
+        if (!groundBelow) return fallVelocity;
+        float arrival = (RideHeight - MotorPosition().y) / Mathf.Max(.001f, dt);
+        if (fallVelocity >= arrival) return fallVelocity;
+        // This step would pass the ride height. It ends there instead, and the next update lands.
+        touchdown = true;
+        return arrival;
+    }
 
     internal void Drive(ref Vector3 velocity, Vector3 input, float speed, float dt) {
         // Non-finite input becomes zero and a non-finite speed becomes 0, so nothing non-finite
@@ -159,16 +230,10 @@
         // With support, the direction is laid along the surface while keeping the input magnitude,
         // which is capped at 1.
         if (HasSupport && horizontal.sqrMagnitude > 1e-5f) horizontal = Vector3.ProjectOnPlane(horizontal, normal).normalized * magnitude;
-        // Drive velocity approaches its target at 12 units/s² while steering and brakes at 20 when
-        // input is near zero.
-        driveVelocity = Vector3.MoveTowards(driveVelocity, horizontal * SurfaceSpeedLimit, dt * (horizontal.sqrMagnitude > .01f ? 12f : 20f));
-        float vertical;
-        if (HasSupport) {
-            float desired = targetFloor + BehemothConfig.Height * .5f + CapsuleLift;
-            // Asks for the velocity that reaches the desired center height within one step,
-            // clamped to ±18.
-            vertical = Mathf.Clamp((desired - MotorPosition().y) / Mathf.Max(.001f, dt), -18f, 18f);
-        } else { fallVelocity += Physics.gravity.y * dt; vertical = fallVelocity; }
+        driveVelocity = Vector3.MoveTowards(driveVelocity, horizontal * SurfaceSpeedLimit, dt * Traction(horizontal));
+        // With support, asks for the velocity that reaches the ride height within one step,
+        // clamped to ±18.
+        float vertical = HasSupport ? Mathf.Clamp((RideHeight - MotorPosition().y) / Mathf.Max(.001f, dt), -18f, 18f) : Fall(dt);
         velocity = new Vector3(driveVelocity.x, vertical, driveVelocity.z);
         // The whole vector, including the vertical correction, is scaled down to the surface speed
         // limit.
@@ -193,8 +258,9 @@
         Vector3 render = snap ? normal : Vector3.Slerp(previousNormal, normal, fixedStep).normalized;
         Quaternion support = Quaternion.LookRotation(Vector3.ProjectOnPlane(running * Vector3.forward, render), render);
         modelBase.rotation = support;
-        // Same lift formula as CapsuleLift but on the blended normal, and 0 without support.
-        float lift = HasSupport ? BehemothConfig.MotorRadius * (1f / Mathf.Max(.55f, render.y) - 1f) : 0f;
+        // Same lift as in RideHeight but on the blended normal. It also applies in the air, so the
+        // model does not jump when support is lost or regained on a slope.
+        float lift = LiftFor(render.y);
         modelBase.position = body.transform.position - Vector3.up * (BehemothConfig.Height * .5f + lift);
         // After the first Follow the pose eases, until Reset sets snap again.
         snap = false;
